Every layout size in the scene builders is taken from the screen once, the first time the class is touched. If the screen size changes afterwards, for example after a rotation or a window resize, reloading the main scene still lays out every canvas and full-screen panel for the old size. There is also no way to build the scenes at a chosen reference resolution, independent of the current screen. Each build should use the current screen size, and callers should be able to pin a fixed size and later return to following the screen.

Today W and H are static readonly fields initialised from Screen.width and Screen.height. That happens when the type is first used, which is in practice the first call to BuildLoader. After that they never change. Every canvas from MakeCanvas, every full-screen panel and Backdrop, every Slide and the grid cell sizes read these two values, so the whole layout is tied to the screen as it was at startup. The doc comment on the fields even calls this out: a later change to the screen size does not resize anything built afterwards.

That matters because both builders are registered as scene builders. The main scene is probably rebuilt on reload, since the title screen's Reload button is wired to gm.ReloadMainScene. Take a screen that starts at 1080 by 1920 and is then rotated to 1920 by 1080 before Reload. Today the rebuilt Main Canvas still sits at (540, 960) with size 1080 by 1920, and the gift manager's Continue button is still at y = -128 - 960 = -1088. The scene is built for a screen that no longer exists.

The fix is to stop reading the screen at type initialisation and read it at the start of each build instead. W and H become plain static fields, and a small ReadSize helper sets them. BuildLoader and BuildMain each call it as their very first statement, before any helper that reads W or H. Within one build the values stay put. I want that, because a screen change in the middle of a build would otherwise leave half the canvases at one size and half at another. With the new lines, the rotated example gives a Main Canvas at (960, 540) sized 1920 by 1080, and the Continue button moves to -128 - 540 = -668.

The second half of the need is a fixed size. A headless check of the layout, or a build at a reference resolution, should not depend on whatever the screen reports. I add two public methods. UseFixedSize(width, height) makes later builds use that size. UseScreenSize() goes back to the screen. The pinned size lives in fixedWidth and fixedHeight, and zero means "follow the screen". That keeps the state to two floats, which ReadSize checks with a simple greater-than-zero test. I could have used a nullable Vector2 property. But reading its components back would need members of the engine's Vector2 that this file does not use yet, so plain floats are the safer choice. For a fixed 720 by 1280, every canvas sits at (360, 640) and the Continue button ends up at -128 - 640 = -768, whatever the screen is.

UseFixedSize rejects a width or height that is zero or negative, with an ArgumentOutOfRangeException naming the bad argument. A non-positive size would produce inverted or empty canvases. Zero also already means "no fixed size", so accepting it would quietly fall back to the screen, which is surprising. The exception type comes from System, which the file already imports. Both methods affect only later builds. Scenes that already exist keep their objects and sizes, and the doc comments say so.

Nothing the registered builders do changes except where W and H come from. Their signatures stay the same, so the registrations under "Loader" and "Main Scene" still bind as before. With no fixed size set and an unchanged screen, every position and size comes out exactly as now. The first build after startup reads the same Screen values the initializer used to read. The static clip cache is untouched. Apart from the new ReadSize helper, the only helper-side change is a fix to MakeCanvas's comment, which spoke of the canvas being sized to the screen; it is now sized to the build's layout size.

One edge case is worth noting. All helpers that read W or H are private and are reached only through the two builders, so none can run before ReadSize. That holds for MakeProduct, Callout and Slide as well. Before the first build, W and H are zero, but nothing reads them then.

A test should pin down three things. First, with a fixed size of 720 by 1280, BuildMain yields a Main Canvas anchored at (360, 640) with a size of 720 by 1280. Second, after UseScreenSize the next build follows Screen again. Third, UseFixedSize with a zero or negative dimension throws and leaves the previous setting in force.

@@ -20,14 +20,38 @@
 public static class Scenes
 {
 	/// <summary>
-	/// W and H are read once, when the class is first used, so a later change to the screen size
-	/// does not resize anything built afterwards. Every full-screen element and every canvas takes
-	/// its size from these two values.
+	/// W and H are set when each build starts, from the fixed size if one is set and from the
+	/// screen otherwise, and stay as they are for the rest of that build. Every full-screen element
+	/// and every canvas takes its size from these two values.
 	/// </summary>
-	static readonly float W = Screen.width, H = Screen.height;
+	static float W, H;
+
+	// Zero means no fixed size is set, so builds follow the screen.
+	static float fixedWidth, fixedHeight;
+
+	/// <summary>
+	/// Makes later builds lay out for the given size in pixels instead of the screen's, for
+	/// instance to build at a reference resolution. Scenes already built keep their size.
+	/// </summary>
+	public static void UseFixedSize(float width, float height)
+	{
+		if (width <= 0 || height <= 0)
+			throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The size must be positive.");
+		fixedWidth = width;
+		fixedHeight = height;
+	}
+
+	/// <summary>
+	/// Makes later builds follow the screen size again, read when each build starts.
+	/// </summary>
+	public static void UseScreenSize()
+	{
+		fixedWidth = fixedHeight = 0;
+	}
 
 	public static void BuildLoader()
 	{
+		ReadSize();
 		Transform canvas = MakeCanvas("Loading Canvas");
 		GameObject go = new GameObject("MainLoader");
 		MainLoader loader = go.AddComponent<MainLoader>();
@@ -39,6 +63,9 @@
 
 	public static void BuildMain()
 	{
+		// The size is taken before anything reads W or H.
+		ReadSize();
+
 		// Cameras and background
 		GameObject cameraRig = new GameObject("CameraRig");
 		// The camera is a child of the rig. gm receives the rig, while Background receives the
@@ -437,10 +464,18 @@
 		return rect;
 	}
 
+	static void ReadSize()
+	{
+		// Taken once per build, so every element of one scene agrees on the size even if the
+		// screen changes while the build runs.
+		W = fixedWidth > 0 ? fixedWidth : Screen.width;
+		H = fixedHeight > 0 ? fixedHeight : Screen.height;
+	}
+
 	static Transform MakeCanvas(string name)
 	{
-		// The canvas root is placed at the centre of the screen and sized to it, so child
-		// positions are pixels from that centre.
+		// The canvas root is placed at the centre of the build's layout size and sized to it, so
+		// child positions are pixels from that centre.
 		RectTransform canvas = MakeUI(name, null, W / 2, H / 2, W, H);
 		canvas.gameObject.AddComponent<Canvas>();
 		return canvas;
